The allocations tab of the memory traffic tool lists every recorded type, and nothing lets the user search for one by name. When many types are recorded, someone chasing a leak in one view has to scroll through unrelated rows, and the copied report is just as long.

Let the tab's user enter text that narrows the rows to types whose full name contains every word of it, in any order and ignoring case. Without text, all types are listed as today. Changing the search may also bring in traffic recorded since the tab opened.

CreateItems takes all entries from the recorder, groups them by type and turns every group into a row. Nothing between the grouping and the row looks at the type's name, so the tab has as many candidate rows as there are recorded types. The interface offers IsFullyCollectedVisible, a toggle for fully collected objects and a sorting order, but none of these helps a person who already knows which type they are after.

I want a settable string on the view model, TypeNameFilter, which the tab's fragment can bind to a text field. The obvious home for filtering is the list base, since that is where the existing filtering lives. I keep this one in the tab because the search is about type names, and a type is what a row stands for here. The base is generic over its item, and I would have to check every other list built on it before giving it the same behaviour.

The text to compare is whatever GetTitle returns for a row, which is item.TypeName. That is also the title the copied report uses, so a user can search for exactly what they read there. It means a row is constructed before it is tested and then dropped if it does not match. I could test the group's key first and save that work, but then the searched text and the title would come from two expressions that could drift apart. For a diagnostic tool I prefer the single source.

A plain substring match on the whole text would be simpler, but full names are long and the interesting parts are often far apart, with the namespace at one end and the class name at the other. So the text is split at spaces and every word has to occur somewhere in the title, compared with OrdinalIgnoreCase. Take two recorded types titled App.Views.LoginView and App.Models.Login. Today both always become rows. With the filter set to "login view", the first contains both words and stays, while the second lacks "view" and goes. With "login" alone both stay.

An empty filter gives no words, and All over no words is true, so every group still becomes a row. That matters because the constructor calls Update before anyone can set a filter. The word array therefore has an initializer and is never null at that point. The existing test that constructs the tab and looks for its rows by full name should see what it sees now. A null assigned by a binding is treated as empty text, and text made only of spaces behaves the same way for the rows.

The setter has two separate checks. If the text is unchanged, nothing happens. If the text changed but its words did not, as when a space is typed after "login", the property change is raised so that a bound field stays in step, but the rows are left alone. Only a change in the words calls Update. That goes through CreateItems and so reads the recorder again, which means the totals may include traffic recorded since the tab was opened. I accept this, because holding a private copy of the entries would show ageing numbers, and I say it in a comment on the setter.

Update is the same call the constructor makes, so the fully collected toggle, the sorting and the copied text most likely apply to the narrowed rows without further work; that still has to be checked in the base. The details navigation keeps passing the type to the factory, so opening a row does not depend on the filter. The interface gains a member, so any other implementer would have to follow, though this class is probably the only one. The fragment needs an input field before users benefit.

A test should set the filter to part of one tracked type's name in a different case and expect that row alone among the tracked ones, then try two words in reverse order, then clear the text and expect both rows back. It should also pin that null reads back as an empty string, and that a trailing space raises the filter's own property change but not the one for Allocations.

@@ -1,7 +1,9 @@
 /*
  * Allocations tab of the memory traffic tool: it groups the recorder's entries by type, so each
- * row totals a type over all its creation stack traces. Filtering, sorting and copying come from
- * the list base, and the copied report titles each row by the type's full name. Tapping a row's
+ * row totals a type over all its creation stack traces. The search by type name is applied here,
+ * while the rows are built; the other filtering, the sorting and the copying come from the list
+ * base. The copied report titles each row by the type's full name, and the search looks at that
+ * same text, so what is read in a report can be searched for. Tapping a row's
  * details asks the factory for a new details view model for that type and navigates to it. Each
  * opening therefore takes its own snapshot of the recorder.
  */
@@ -22,6 +24,12 @@
 
         bool IsFullyCollectedVisible { get; }
 
+        /// <summary>
+        /// Words separated by spaces; only types whose full name contains all of them are listed.
+        /// Case is ignored, and an empty text lists every type.
+        /// </summary>
+        string TypeNameFilter { get; set; }
+
         MemoryTrafficTestToolAllocationsSortingOrder SortingOrder { get; }
 
         IMobileCommand ToggleDisplayFullyCollectedObjectsCommand { get; }
@@ -39,6 +47,8 @@
         private readonly IMemoryTrafficRecorder _recorder;
         private readonly INavigationService _navigationService;
         private readonly IFactory<System.Type, IMemoryTrafficAllocationDetailsViewModel> _detailsFactory;
+        private string _typeNameFilter = string.Empty;
+        private string[] _filterWords = new string[0];
 
         public MemoryTrafficReportTestToolAllocationsTabViewModel(IMemoryTrafficRecorder recorder, INavigationService navigationService,
             IFactory<System.Type, IMemoryTrafficAllocationDetailsViewModel> detailsFactory, ICopyTextToClipboardService clipboardService)
@@ -56,9 +66,36 @@
 
         public IReadOnlyList<IMemoryTrafficAllocationViewModel> Allocations => Items;
 
+        public string TypeNameFilter
+        {
+            get => _typeNameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _typeNameFilter)
+                    return;
+
+                _typeNameFilter = filter;
+                RaisePropertyChanged(nameof(TypeNameFilter));
+
+                // A space typed before or after a word changes the text but not the search.
+                var words = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (_filterWords.SequenceEqual(words))
+                    return;
+
+                _filterWords = words;
+                // Reads the recorder again, so the rows also show the traffic recorded since.
+                Update();
+            }
+        }
+
         protected override IEnumerable<IMemoryTrafficAllocationViewModel> CreateItems()
             => _recorder.GetEntries().GroupBy(entry => entry.Type)
-                        .Select(group => new MemoryTrafficAllocationViewModel(group.Key, group.ToList(), type => _navigationService.Navigate(_detailsFactory.Create(type))));
+                        .Select(group => new MemoryTrafficAllocationViewModel(group.Key, group.ToList(), type => _navigationService.Navigate(_detailsFactory.Create(type))))
+                        .Where(row => MatchesFilter(GetTitle(row)));
+
+        private bool MatchesFilter(string title)
+            => _filterWords.All(word => title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
 
         protected override string GetTitle(IMemoryTrafficAllocationViewModel item) => item.TypeName;
 
